UIQuestsView borrows panels but cannot give them back. AttachMain and AttachTop move a panel into the window and overwrite its layout, and DetachPanel only drops it at the scene root, still carrying the window's layout. A caller lending a panel that lives elsewhere in the UI has to save and restore its parent and placement itself. Let callers hand the quest panel or the health panel back to the parent it came from, with the anchors, pivot, size, position, rotation and scale it had there. Without a remembered place, it should go to the scene root. DetachPanel must keep its present result.

The window is a borrower. AttachMain takes whatever transform the panel has, parents it under _main and resets it to zero size, centred and at unit scale before stretching it. AttachTop does something similar under _top, setting the pivot to (0.5, 0.5) and the anchored position to (0, 0). Neither keeps a note of what was there before, and once those assignments have run the earlier values are gone.

DetachPanel is the only way out, and all it does is call SetParent(null). That undoes the parenting only in the sense that the panel is no longer in the window. The previous parent is not restored, and neither is the layout. For a panel created just for this window that is fine. For one that normally sits in another part of the UI, it leaves a badly placed object at the scene root, where a UI element probably has no canvas to draw it.

Take a quest panel under some storage object with pivot (0, 1), size delta (300, 200) and anchored position (40, -25). After AttachMain and DetachPanel today, its parent is null and its pivot is still the window's centred one; nothing brings 300 by 200 back. With the new way out, the same panel ends under the storage object again with pivot (0, 1), size delta (300, 200) and anchored position (40, -25). A health panel with pivot (1, 1) and anchored position (-10, -10) gets those two values back in the same manner, instead of keeping (0.5, 0.5) and (0, 0).

The view is the right place for this, because it is the code that overwrites the values and so the last place that can read them. Both attach methods therefore record the panel's place just before SetParent. The timing matters: SetParent with its default argument keeps the world placement and recalculates the local values, so a reading taken afterwards would already describe the panel relative to the window.

I considered making DetachPanel itself restore everything, since that would need no new public methods. But its contract is to move the panel to the scene root, and a caller that wants exactly that would get a different result. So it keeps its outcome and merely forgets the record. The new methods are ReturnMain and ReturnTop, mirroring AttachMain and AttachTop. Two of them also means I do not have to assume that HealthManager can be passed as an IPanel; each takes the same parameter type as its attach counterpart, and both share one private routine.

Attaching twice needs care. If a panel already under _main or _top is attached again, recording blindly would store the window as its home and ReturnMain would put it straight back into the window. So a panel whose parent is one of those two keeps its first record. A panel coming from anywhere else gets a fresh record that replaces any older one, which covers a panel that some other code moved out in the meantime. The record is dropped on return, so a second ReturnMain without a new attach finds nothing.

When nothing is remembered, returning falls back to SetParent(null), the same as DetachPanel. That matters because the quests window manager currently assigns the quest panel's Parent to QuestPanel directly, so a panel placed that way never passes through AttachMain and has no record. The same fallback applies to a panel without a RectTransform of its own: it has no anchors or size to keep, and I would rather not half restore it.

The restore uses SetParent with false for the world-position argument and then writes rotation, scale, anchors, pivot, size delta and anchored position, in that order. The anchors have to be included because stretching presumably changes them, and a size delta of (300, 200) means something different under other anchors. I use the three-dimensional anchored position so that depth survives too. If the old parent has been destroyed while the panel was on loan, the panel goes to the scene root with its old layout values. The position among siblings is not restored; the panel becomes the last child, which only matters if the old parent orders its children.

The records live in a dictionary on the view, keyed by the panel's transform. A panel destroyed while still attached leaves its small entry behind until the view itself goes away, which I accept because a window hosts very few panels. The field is private and has no SerializeField, so the prefab is unaffected. The description at the top of the class has to mention the remembered place and the two ways out.

A test should build a parent and a panel with distinctive layout values, attach and return it, and compare the parent and every restored property, for both the main and the top panel. It should also attach twice before returning and expect the original parent, return a panel that was never attached and expect a null parent, destroy the old parent first and expect the same, and check that DetachPanel still leaves the panel at the root, even if ReturnMain is called afterwards.

@@ -1,12 +1,14 @@
 /*
  * A quests window that hosts a quest panel and a health panel supplied by the caller. AttachMain
  * moves the panel under _main and stretches it to fill. AttachTop centres the health panel under
- * _top at its own size. DetachPanel moves a panel back out to the scene root, and Listen and
- * Unlisten wire the close button.
+ * _top at its own size. Both remember where the panel came from: ReturnMain and ReturnTop put it
+ * back there with its old layout, while DetachPanel moves it out to the scene root and forgets.
+ * Listen and Unlisten wire the close button.
  */
 namespace Survival.Views.UIView
 {
 	using System;
+	using System.Collections.Generic;
 	using Acme;
 	using Acme.Gui.Interfaces;
 	using Survival.Game.Audio;
@@ -26,6 +28,9 @@
 		[SerializeField]
 		private Transform _top;
 
+		// Where each attached panel came from, so that it can be put back.
+		private readonly Dictionary<Transform, PanelHome> _homes = new Dictionary<Transform, PanelHome>();
+
 		public void Listen(Action onClose)
 		{
 			// onClose is called without a null check, so it must not be null.
@@ -43,6 +48,7 @@
 		public void AttachMain(IPanel panel)
 		{
 			Transform transform = panel.GameObject().transform;
+			RememberHome(transform);
 			transform.SetParent(this._main);
 			// GetComponentInParent starts at the object itself, so this is the panel's own
 			// RectTransform when it has one. It is reset to zero size, centred and given unit
@@ -58,6 +64,7 @@
 		public void AttachTop(HealthManager topPanel)
 		{
 			var transform = topPanel.GameObject().transform;
+			RememberHome(transform);
 			transform.SetParent(this._top);
 			var componentInParent = transform.GetComponentInParent<RectTransform>();
 			componentInParent.pivot = new Vector2(0.5f, 0.5f);
@@ -67,7 +74,47 @@
 
 		public void DetachPanel(IPanel panel)
 		{
-			panel.GameObject().transform.SetParent(null);
+			Transform transform = panel.GameObject().transform;
+			_homes.Remove(transform);
+			transform.SetParent(null);
+		}
+
+		/// <summary>
+		/// Puts the quest panel back under the parent it had before AttachMain, with its layout
+		/// from there. With no remembered place it goes to the scene root, as in DetachPanel.
+		/// </summary>
+		public void ReturnMain(IPanel panel)
+		{
+			ReturnHome(panel.GameObject().transform);
+		}
+
+		/// <summary>
+		/// Does for the health panel and AttachTop what ReturnMain does for the quest panel.
+		/// </summary>
+		public void ReturnTop(HealthManager topPanel)
+		{
+			ReturnHome(topPanel.GameObject().transform);
+		}
+
+		private void RememberHome(Transform panel)
+		{
+			// A panel attached again while still in the window keeps its first place.
+			if (panel is RectTransform && panel.parent != _main && panel.parent != _top)
+			{
+				_homes[panel] = new PanelHome((RectTransform)panel);
+			}
+		}
+
+		private void ReturnHome(Transform panel)
+		{
+			PanelHome home;
+			if (!_homes.TryGetValue(panel, out home))
+			{
+				panel.SetParent(null);
+				return;
+			}
+			_homes.Remove(panel);
+			home.Restore((RectTransform)panel);
 		}
 
 		/// <summary>
@@ -92,5 +139,41 @@
 		/// Unity's overloaded comparison makes this false once the view's object is destroyed.
 		/// </summary>
 		public bool IsAlive => this != null;
+
+		/// <summary>
+		/// A panel's parent and layout as they were before the window took it in.
+		/// </summary>
+		private struct PanelHome
+		{
+			private readonly Transform _parent;
+			private readonly Vector2 _anchorMin, _anchorMax, _pivot, _sizeDelta;
+			private readonly Vector3 _position, _scale;
+			private readonly Quaternion _rotation;
+
+			public PanelHome(RectTransform panel)
+			{
+				_parent = panel.parent;
+				_anchorMin = panel.anchorMin;
+				_anchorMax = panel.anchorMax;
+				_pivot = panel.pivot;
+				_sizeDelta = panel.sizeDelta;
+				_position = panel.anchoredPosition3D;
+				_scale = panel.localScale;
+				_rotation = panel.localRotation;
+			}
+
+			public void Restore(RectTransform panel)
+			{
+				// A parent destroyed in the meantime counts as the scene root.
+				panel.SetParent(_parent == null ? null : _parent, false);
+				panel.localRotation = _rotation;
+				panel.localScale = _scale;
+				panel.anchorMin = _anchorMin;
+				panel.anchorMax = _anchorMax;
+				panel.pivot = _pivot;
+				panel.sizeDelta = _sizeDelta;
+				panel.anchoredPosition3D = _position;
+			}
+		}
 	}
 }
